When a newer DX spot is merged with an older report from another program, the result can pair one report's coordinates with the other's grid. The merged spot should carry a position from a single report, preferring the other program's, so that it never describes two places.

When the newer spot is DX and the older one is not, the merged spot takes the older report's program and reference, but its position is chosen field by field: latitude, longitude and grid each fall back to the DX value separately. Coordinates and a grid are two ways of saying where the same station is, so a fallback on one of them alone mixes two answers. The other branch already copies all three together, and its comment says a position is never stitched from two reports. The DX branch breaks that rule.

Suppose the DX spot has latitude 39.8, longitude -98.6 and no grid, and the older park report has only grid DM79. Today the merged spot gets 39.8, -98.6 and DM79, although those coordinates lie outside that square. With the position taken whole, it gets DM79 and null coordinates. The reverse also goes wrong: a park report at 40.3, -105.6 without a grid, merged into a DX spot with grid EM17, keeps EM17 beside the park's coordinates today. Afterwards the grid is null.

I pick the report that supplies the position first, then read all three fields from it. The older report wins if it has a latitude or a grid; otherwise the DX position stays as it is, which still beats having none. Clearing only the conflicting field would need a separate rule for each combination. Computing the missing half from the other would add a conversion that merging does not need. The test for having a position is the one the other branch already applies, so I give it a single home and use it in both; that branch keeps its present results.

The visible consequence is that a merged spot can now lack coordinates or a grid that the DX report would have lent it. The other branch can already produce a spot with only a grid, so readers probably cope, but the map side should be checked for that. Tests should pin down a grid-only older report, a coordinates-only older report, and an older report with neither, where the DX position must survive intact.

@@ -94,6 +94,10 @@
 		// A DX spot of a station that another program reports takes that program, its reference and its position.
 		if (spot.IsDx && !older.IsDx)
 		{
+			// Position comes whole from one report: the other program's if it has one, else the DX
+			// report's. Falling back field by field could pair one's coordinates with the other's grid.
+			Spot position = HasPosition(older) ? older : spot;
+
 			// Altitude and points are overwritten even with null, since they belong to the other
 			// program's reference rather than to the DX report.
 			spot = spot with
@@ -101,9 +105,9 @@
 				Program = older.Program,
 				Reference = older.Reference,
 				ReferenceName = older.ReferenceName,
-				Latitude = older.Latitude ?? spot.Latitude,
-				Longitude = older.Longitude ?? spot.Longitude,
-				Grid = older.Grid ?? spot.Grid,
+				Latitude = position.Latitude,
+				Longitude = position.Longitude,
+				Grid = position.Grid,
 				AltitudeM = older.AltitudeM,
 				Points = older.Points,
 			};
@@ -119,7 +123,7 @@
 			}
 
 			// Take the older member's position when the newer has neither coordinates nor a grid.
-			if (spot.Latitude == null && spot.Grid == null && (older.Latitude != null || older.Grid != null))
+			if (!HasPosition(spot) && HasPosition(older))
 			{
 				// Latitude, longitude and grid are copied together so a position is never stitched
 				// from two reports.
@@ -146,6 +150,9 @@
 		return spot.SourceKinds != kinds ? spot with { SourceKinds = kinds } : spot;
 	}
 
+	/// <summary>Whether the spot says where the activator is, by coordinates or by grid.</summary>
+	private static bool HasPosition(Spot s) => s.Latitude != null || s.Grid != null;
+
 	/// <summary>The spot's own kinds, or the kind named by its source when it carries none.</summary>
 	private static SpotSourceKind Kinds(Spot s) => s.SourceKinds != 0 ? s.SourceKinds : SpotSources.FromName(s.Source);
 }
